Updating a web task should let a client clear its optional parts. A create request may leave out the description, the parameters or the result configuration, and each gets a sensible default. An update request with the same parts set to null gets no such treatment, so the same empty input means different things on the two routes. Null optional parts in an update should end up with the values creation gives them. An update that still carries a project must not lose it because its parameters are null. Visibility stays required, and creation results stay as they are.

The two overloads of ToContentData end in the same WebTaskUpdateData constructor, but they treat their input differently. The create overload checks Description, Parameters and ResultConfiguration for null and puts a fixed value in place of each. The update overload checks only that dto itself is not null, then hands dto.Description, dto.Parameters and dto.ResultConfiguration straight to their mappers. The comment on the create overload even opens by saying it is unlike the update one in this respect.

That difference matters because of how updates arrive. The web tasks API controller fills an update request from the stored entity with ToUpdateDto and later passes that dto to ToContentData. Probably the client's values are laid over it in between. If so, a part the client omits still holds the stored value, and a null at this point most likely means the client asked for the part to be emptied. That is a reasonable request, and the create side already defines what empty looks like for each part.

Take an update named "Daily" with a visibility set, and with Description, ResultConfiguration, Parameters and Project all null. Under the present lines the three mappers each receive null. What comes out depends on them; the guards on the create side suggest they do not expect null and probably throw, though that has to be checked in each mapper. Under the new lines the content holds MessageText.PlainTextEmpty(), WebTaskSuccessBehaviour.DoNothing() and an UpdateParametersConfiguration made of None, false and an empty binding array. A create request with the same four nulls gives exactly those values already.

Parameters need more care than the other two, because their mapper takes two arguments, the project and the parameters. The empty configuration is built without looking at the project at all, and its first value is None. Suppose an update has a project but null parameters. If I copied the create rule literally, the project would be dropped without a word, and the task would probably be detached from it. For someone changing an existing task that is a nasty surprise. So in the update overload the default applies only when both Parameters and Project are null.

When a project is present, the call to UpdateParametersConfigurationMapper.ToModel stays as it is today, with the null parameters passed through. I would prefer to pass an empty parameter set along with the project, but that depends on how the mapper reads its second argument, and that is its business rather than this class's. Leaving the call alone keeps today's outcome for that combination, whatever it is. It is also worth checking whether ToUpdateDto ever yields a null project for a task without one; if it does not, the mapper route will be taken more often than the default.

The create overload keeps its own rule, under which null parameters always give the empty configuration even if a project is named. One could argue that this deserves the same care, but changing it would alter what creation returns to existing callers, and the aim here is to bring updates in line without moving creation. I state the difference in the comment on the private overload, so that the next reader does not take it for an oversight.

For the values themselves, I want them defined once. Copying the three expressions into the update overload would work on the first day and could drift apart later, and then the two routes would differ again. Small private methods, one per part, give each default a name and a single home, and both overloads call them. I choose methods over static readonly fields so that every call builds its value just as the create overload does now, with no instance shared between requests.

A single shared builder for both request types is the other obvious shape. The trouble is that the two requests are separate types, visibility is nullable only in the update one, and the parameter rule differs between them. Such a builder would have to take already mapped values or flags, and it would hide the one place where the routes rightly diverge. Keeping two short overloads with shared defaults is easier to read.

Visibility stays outside all this. The update overload reads dto.Visibility.Value, so a null there throws InvalidOperationException, and the create overload has no default for it either. Picking a visibility on the client's behalf would be guessing at something the client must decide, so I only write the behaviour down. The name likewise goes through untouched in both overloads. The header comment currently credits only creation with defaults, so it has to mention updates as well.

Tests should pin each optional part on its own: an update with only Description null gives empty plain text while the other parts are still mapped, and likewise for ResultConfiguration. One case needs null Parameters with null Project and should expect None, false and no bindings. Another needs null Parameters with a project and should show that the mapper's result is used rather than the empty configuration. A fully populated update should map as before, a null visibility should still throw, and a create request with all optional parts null should produce the same values as now.

@@ -3,7 +3,8 @@
  * WebTaskUpdateData model. ToUpdateDto fills an update request from an entity by calling the
  * visibility, parameter, project, result and message mappers. ToContentData turns an update
  * request back into WebTaskUpdateData. ToCreateWebTask pairs the space name with content built
- * from a create request and fills defaults for its optional parts.
+ * from a create request. Optional parts that are null in an update or create request get
+ * defaults, which both share and which are defined once at the end of the class.
  */
 using System;
 using Morph.Server.Dto.V1.WebAutomation.WebTasks;
@@ -33,6 +34,14 @@
             };
         }
 
+        /// <summary>
+        /// A null optional part means that the part is cleared, and it gets the same default as on
+        /// creation. A null description becomes empty plain text and a null result configuration
+        /// becomes DoNothing. Null parameters become the empty parameter configuration only when
+        /// the request has no project either. With a project they are left to the parameter mapper,
+        /// because the empty configuration does not take the project into account.
+        /// Visibility has no default, so a null one throws InvalidOperationException.
+        /// </summary>
         public static WebTaskUpdateData ToContentData(WebTaskUpdateRequestDto dto)
         {
             if (dto == null)
@@ -43,9 +52,15 @@
             return new WebTaskUpdateData(
                 dto.Name,
                 WebTaskVisibilityDtoBuilder.ToModel(dto.Visibility.Value),
-                MessageTextDtoMapper.ToModel(dto.Description),
-                UpdateParametersConfigurationMapper.ToModel(dto.Project, dto.Parameters),
-                WebTaskResultConfigurationDtoBuilder.ToModel(dto.ResultConfiguration)
+                dto.Description != null
+                    ? MessageTextDtoMapper.ToModel(dto.Description)
+                    : DefaultDescription(),
+                dto.Parameters != null || dto.Project != null
+                    ? UpdateParametersConfigurationMapper.ToModel(dto.Project, dto.Parameters)
+                    : DefaultParameters(),
+                dto.ResultConfiguration != null
+                    ? WebTaskResultConfigurationDtoBuilder.ToModel(dto.ResultConfiguration)
+                    : DefaultSuccessBehaviour()
             );
         }
 
@@ -67,10 +82,9 @@
         }
 
         /// <summary>
-        /// Unlike the update overload, this one gives missing optional parts defaults. A null
-        /// description becomes empty plain text, and null parameters become a configuration built
-        /// from F# option None, false and an empty binding array. A null result configuration
-        /// becomes DoNothing. Visibility is read directly.
+        /// Gives missing optional parts the same defaults as the update overload. Unlike there,
+        /// null parameters always become the empty parameter configuration, even when the request
+        /// has a project. Visibility is read directly.
         /// </summary>
         private static WebTaskUpdateData ToContentData(WebTaskCreateRequestDto requestDto)
         {
@@ -79,14 +93,42 @@
                 WebTaskVisibilityDtoBuilder.ToModel(requestDto.Visibility),
                 requestDto.Description != null
                     ? MessageTextDtoMapper.ToModel(requestDto.Description)
-                    : MessageText.PlainTextEmpty(),
+                    : DefaultDescription(),
                 requestDto.Parameters != null
                     ? UpdateParametersConfigurationMapper.ToModel(requestDto.Project, requestDto.Parameters)
-                    : new UpdateParametersConfiguration(Microsoft.FSharp.Core.FSharpOption<string>.None, false, new ConfigureParameterBinding[0]),
+                    : DefaultParameters(),
                 requestDto.ResultConfiguration != null
                     ? WebTaskResultConfigurationDtoBuilder.ToModel(requestDto.ResultConfiguration)
-                    : WebTaskSuccessBehaviour.DoNothing()
+                    : DefaultSuccessBehaviour()
             );
+        }
+
+        /// <summary>
+        /// Description of a web task whose request has none: empty plain text.
+        /// </summary>
+        private static MessageText DefaultDescription()
+        {
+            return MessageText.PlainTextEmpty();
+        }
+
+        /// <summary>
+        /// Parameter configuration of a web task whose request has none: F# option None, false and
+        /// an empty binding array.
+        /// </summary>
+        private static UpdateParametersConfiguration DefaultParameters()
+        {
+            return new UpdateParametersConfiguration(
+                Microsoft.FSharp.Core.FSharpOption<string>.None,
+                false,
+                new ConfigureParameterBinding[0]);
+        }
+
+        /// <summary>
+        /// Success behaviour of a web task whose request has no result configuration.
+        /// </summary>
+        private static WebTaskSuccessBehaviour DefaultSuccessBehaviour()
+        {
+            return WebTaskSuccessBehaviour.DoNothing();
         }
     }
 }
